The salary formatters in the formatting sample unbox every cell value straight to double. A salary cell that is empty, or that holds an int, long or decimal instead of a double, throws while the grid renders. One odd row can take the whole sample down. The Min and Max columns should show any numeric value as dollars, keeping the red highlight for 100000 and above. An empty cell should show as blank text, and any other value should show as its plain text without colouring. The name column and everything else stay as they are.

Today the "Min" formatter is the expression `((double)value).ToString("c", new CultureInfo("en-us"))`. The "Max" formatter starts with `double salary = (double)value;`. Both use a C# unboxing cast, not a conversion. The cast only works when the boxed object is exactly a double. A boxed int 123000 throws InvalidCastException. A null value throws NullReferenceException. The comment above the Max cast already says that formatter "only fits columns whose values are doubles". So the code admits the gap. It doesn't guard against it.

This matters because a formatter runs for every cell of the column. One missing salary, or a row type whose Min/Max properties are int or decimal, would break rendering of the whole grid. The main view model builds this view model, and the tests construct it and take FormattingSampleSource. The failure would appear as soon as any such value reaches the grid.

I want one place that decides whether a cell value is a usable salary. I'll add a private static `ToSalary(object)` that returns `double?`. It switches on `Convert.GetTypeCode(value)` and accepts only the numeric type codes: the signed and unsigned integers, Single, Double and Decimal. For those it returns `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, and for everything else it returns null. `Convert.GetTypeCode(null)` gives TypeCode.Empty, so null falls into the default branch with no special case. DBNull, strings, booleans and arbitrary objects also fall there. I avoid `Convert.ToDouble` on everything because it would parse strings and map booleans to 0 or 1. A cell saying "n/a" would then throw, and a true would show as $1.00. Neither is a salary.

A second helper, `FormatSalary(object)`, returns the en-us currency text when `ToSalary` yields a value. Otherwise it falls back to `Convert.ToString(value, CultureInfo.InvariantCulture)`, which gives an empty string for null and for DBNull and the plain text for anything else. The Min formatter becomes a call to this helper, so it still returns a string as it does now. The Max formatter calls both helpers. It gets the nullable salary for the threshold and the text for display. The red condition becomes `salary.HasValue && salary.Value >= 100000`, so a non-numeric cell is never coloured. I spell out HasValue rather than leaning on the lifted `>=` operator so the intent reads plainly. I keep `new CultureInfo("en-us")` as the formatting culture, so dollar output does not depend on the machine's culture, exactly as today.

Some examples, old against new. A boxed double 123000 gives "$123,000.00" in red both before and after. A boxed int 123000 throws InvalidCastException now and afterwards gives "$123,000.00" in red. A decimal 43000 in the Min column throws now and afterwards gives "$43,000.00". A null in the Max column throws NullReferenceException now and afterwards yields an empty FormattedCell with no foreground. A string "unknown" throws now and afterwards shows "unknown" uncoloured.

The Max comment about only fitting double columns becomes false, so I'll rewrite it to say the value is converted and non-numbers are shown unformatted. I'll keep the existing example comment about the red threshold, since it still holds. The file's header comment describes the three formatters, so I'll add a sentence there about the salary formatters tolerating empty and non-numeric cells. `Convert` and `TypeCode` live in System, which the file doesn't import yet, so I'll add `using System;` next to the other System usings.

I leave the "Employee name" formatter, the DynamicHeader keys, SetOptions and the CreateFrom call untouched. Headers and registration order don't change, and double-valued rows render exactly as before, so the existing formatting tests should keep passing. New tests would probably need to reach the registered Min and Max formatters through the source. That still has to be checked. Such tests should pin four cases. An int and a decimal get the same currency text as the equivalent double. Exactly 100000 gets the red foreground and 99999.99 does not. Null yields empty text without throwing. A string passes through uncoloured.

@@ -3,10 +3,12 @@
  * source and the repository's flat rows to FluentGridSource.CreateFrom. The result replaces the
  * property. Because the formatters are registered on the first source before the CreateFrom call,
  * they must be added before that line. The source and the selected row are exposed as properties
- * that raise change notifications.
+ * that raise change notifications. The salary formatters accept any numeric cell value and show
+ * empty or non-numeric cells as plain text without colouring instead of failing.
  */
 using FluentGrid.Core;
 using FluentGrid.Sample.Core;
+using System;
 using System.Windows.Media;
 using FluentGrid.Sample.Rows;
 using System.Globalization;
@@ -26,19 +28,19 @@
             // new OverallSalaryHeaderGroup instance, and the name header is given no group.
             FormattingSampleSource.SetOptions(false, 50)
                 .AddFormatter(new DynamicHeader { Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup() },
-                    (row, value) => ((double)value).ToString("c", new CultureInfo("en-us")))
+                    (row, value) => FormatSalary(value))
                 .AddFormatter(new DynamicHeader { Name = "Max", HeaderGroup = new OverallSalaryHeaderGroup() },
                     (row, value) =>
                     {
-                        // The cell value arrives as an object and is unboxed straight to double,
-                        // so this formatter only fits columns whose values are doubles.
-                        double salary = (double)value;
-                        string text = salary.ToString("c", new CultureInfo("en-us"));
+                        // The cell value arrives as an object that may be null or any numeric type,
+                        // so it is converted rather than unboxed; non-numbers are shown unformatted.
+                        double? salary = ToSalary(value);
+                        string text = FormatSalary(value);
                         // The fixed en-us culture gives dollar formatting whatever the machine's
                         // culture is. For example, 123000 becomes "$123,000.00" in red because it
                         // is at least 100000, while 43000 becomes "$43,000.00" with no foreground
                         // set.
-                        return salary >= 100000
+                        return salary.HasValue && salary.Value >= 100000
                             ? new FormattedCell(text) { Foreground = Color.FromArgb(255, 255, 60, 60) }
                             : new FormattedCell(text);
                     })
@@ -47,6 +49,38 @@
 
             FormattingSampleSource = FluentGridSource.CreateFrom(FormattingSampleSource, Repository.GetSimpleRows());
 
+        }
+
+        // Salary cells may be empty or hold any numeric type, so the value is converted rather
+        // than unboxed. Anything that is not a number (null, DBNull, text, ...) yields null.
+        private static double? ToSalary(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        // Numbers get en-us dollar formatting; empty cells show nothing and other values as-is.
+        private static string FormatSalary(object value)
+        {
+            double? salary = ToSalary(value);
+            return salary.HasValue
+                ? salary.Value.ToString("c", new CultureInfo("en-us"))
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public FluentGridSource FormattingSampleSource
